Serializing a template-message reply-statistics event converts its five enum properties through a generic helper on every call, whether or not they are set. This runs once for each event written, so the conversion should cost as little as the plain numeric fields beside it. The field ids, the order of fields and the values written, including unset ones, must stay exactly as they are.

SerializeFields passes most properties straight to Wam.Change, but ChatsFolderType, ContactType, IasEntryPoint, QbmFlag and ThreadCreationTime first go through Wam.EnumToLong with an explicit type argument. A generic method cannot cast an arbitrary enum type parameter to long directly, so the helper probably boxes the value or goes through a runtime conversion. That is up to five generic calls, and probably several short-lived allocations, for each event serialized. I infer this cost from the shape of the call and have no measurement of it.

At each of these five call sites the concrete enum type is known, because the type argument is spelled out. The language already has what is needed: an explicit cast from a nullable enum to long? is lifted, so null stays null and a set value becomes its underlying number. The compiler resolves it with no call and no boxing. I prefer this to tuning the helper, since other event classes probably share it and the need here is local. Storing the properties as long? would also avoid the conversion, but it would change the types callers assign. Wrapping each write in a null check is no good either, because it would stop Wam.Change from being called for unset fields, and what it does with null is its own business.

Take IasEntryPoint left unset. Today EnumToLong receives null and should hand null to Wam.Change under id 41; with the cast, (long?)IasEntryPoint is null and the same call is made. Take QbmFlag holding a member whose underlying value is 2. Today the helper should produce 2 for id 4, and the cast produces 2L for id 4. A number that matches no declared member, say 99, also passes through the cast as 99. The one thing to confirm is that EnumToLong does nothing beyond a numeric conversion, such as remapping or rejecting undeclared values. Its name and the way it is used here suggest it does not, but its body has to be read before this goes in.

Overload choice should not move. DeltaTime and CtaUrlUniqueCountInt are already handed to Wam.Change as long?, so the cast values have a matching call. Two comments do become wrong: the one that says the five properties go through the helper, and the one that warns that the type argument for IasEntryPoint must match its declared type. With a cast there is no type argument to get wrong, so both need new wording. The method keeps its signature and every id keeps its position.

A test should use a recording writer and compare output before and after, once with all five enum properties set and once with all of them null. It should pin ids 14, 9, 41, 4 and 19, their order relative to the neighbouring fields, and the numeric values. An undeclared enum value is worth one more case, since that is where a helper and a plain cast could most easily differ.

@@ -144,18 +144,20 @@
                     Wam.Change(fields, 28, ButtonValueJsonArray);
                     Wam.Change(fields, 40, ChatInitiationFlow);
                     // ChatsFolderType, ContactType, IasEntryPoint, QbmFlag and ThreadCreationTime
-                    // each go through Wam.EnumToLong with their matching enum type before reaching
-                    // Wam.Change.
-                    Wam.Change(fields, 14, Wam.EnumToLong<Wam.Enum.ChatsFolderType>(ChatsFolderType));
-                    Wam.Change(fields, 9, Wam.EnumToLong<Wam.Enum.ContactType>(ContactType));
+                    // are cast straight to long?, which gives the underlying number, or null when
+                    // the property is unset. The enum types are known here, so the cast needs no
+                    // generic call and no boxing. An enum property added later should be written
+                    // the same way.
+                    Wam.Change(fields, 14, (long?)ChatsFolderType);
+                    Wam.Change(fields, 9, (long?)ContactType);
                     Wam.Change(fields, 37, CtaUrlUniqueCountInt);
                     Wam.Change(fields, 2, DeltaTime);
                     Wam.Change(fields, 5, DeltaTimeReceived);
                     Wam.Change(fields, 24, EntSourceSubplatform);
                     Wam.Change(fields, 10, HsmTagStr);
-                    // IasEntryPoint is declared as Wam.Enum.SignupEntryPoint, and the type
-                    // argument here has to match that declared type.
-                    Wam.Change(fields, 41, Wam.EnumToLong<Wam.Enum.SignupEntryPoint>(IasEntryPoint));
+                    // IasEntryPoint is declared as Wam.Enum.SignupEntryPoint, so its name differs
+                    // from its enum type. The cast follows the declared type by itself.
+                    Wam.Change(fields, 41, (long?)IasEntryPoint);
                     Wam.Change(fields, 42, IasOptinDs);
                     Wam.Change(fields, 21, IsBizIntent);
                     Wam.Change(fields, 22, IsBroadcastMessage);
@@ -173,13 +175,13 @@
                     Wam.Change(fields, 17, MessageHasUrl);
                     Wam.Change(fields, 8, MessageReadTs);
                     Wam.Change(fields, 25, MessageTypeStr);
-                    Wam.Change(fields, 4, Wam.EnumToLong<Wam.Enum.QbmFlag>(QbmFlag));
+                    Wam.Change(fields, 4, (long?)QbmFlag);
                     Wam.Change(fields, 18, ReadReceiptsEnabled);
                     Wam.Change(fields, 30, SubmessageFieldJsonArray);
                     // TemplateId is a string while BusinessPhoneNumber and BusinessLid are long?,
                     // so the Wam.Change calls in this method take several different value types.
                     Wam.Change(fields, 3, TemplateId);
-                    Wam.Change(fields, 19, Wam.EnumToLong<Wam.Enum.ThreadCreationTime>(ThreadCreationTime));
+                    Wam.Change(fields, 19, (long?)ThreadCreationTime);
                     Wam.Change(fields, 38, UrlUniqueCountInt);
                 }
             }
